Characters whose idle behaviour is explore do not really explore. Each time they are asked for a move they head for a completely new random spot, so one decision often undoes the last and they tend to dither around the middle of the map. An explorer should pick a destination and stick with it over successive decisions until it arrives. It must not hang forever on a spot it cannot get to: after a few decisions without getting nearer it should choose another. Answering an alarm should end the current trip. Other idle behaviours stay as they are.

The explore branch of getScriptMoveTarget builds a new Coordinate from two calls to Constants.randomizer.Next on every call and passes it straight to getWaypointTo. Nothing about that choice survives the call. The waypoint handed back is only one leg of the way whenever the random spot lies further off than the character can get in one go, so the remaining legs are never walked unless the next draw happens to point the same way.

On a map whose lower right corner has X 40 and Y 30, the draws run from 0 to 39 and from 0 to 29. Say the character stands near (20, 15) and the first call draws (35, 4): it sets off towards the right. The next call may draw (3, 22) and send it back to the left. Because the draws are uniform, their average is the centre of the map, so whatever side the character has drifted to, most new spots pull it inwards again. The corners are seldom seen.

What is missing is memory, and the class already has a precedent for it. nextBehaviourPoint records which patrol point is being headed for and lives on the instance. Charakter holds its own ScriptBehaviour field, so a remembered destination probably belongs to exactly one character in the same way. I therefore keep the explorer's destination in an exploreTarget field, with invalidCoord meaning that none is chosen yet. The constructor sets it beside alarmCoordinate, which uses the same convention.

Remembering the destination until arrival is not enough on its own. The draw only respects the map bounds and never asks whether the field can be walked on, so a destination may well be a wall, a field somebody else occupies or a place cut off from the character. Today such a draw costs one decision, because the next call replaces it. Once the destination is kept, the same draw would pin the character down for good, so there has to be a rule for giving up.

I considered checking the destination when it is drawn instead. The roam behaviour does something similar by picking from the fields around a centre, but that works for a limited range, and a search across the whole map for every explorer is a heavier thing than this needs. A check at draw time would also go stale as other characters move about. Watching whether the character really gets nearer covers walls, blocked fields and dead ends with one rule and needs no new knowledge of the map.

Progress is measured with distanceTo from the character's position to the destination, against the smallest distance seen since the destination was drawn. Comparing only with the previous call would be weaker. A character shuffling between two fields at distances 9 and 10 would look as if it were getting nearer on every second call and would never give up. Against the best value so far, the return to 9 is not an improvement, so it counts as a stalled decision like the step to 10.

The limit is three stalled decisions in a row. Suppose a destination is drawn at distance 12. The next call finds the character at 9, which becomes the new best and leaves the stall count at 0. If it then stays at 9, the following calls raise the count to 1 and 2 and still return the same destination, and the one after that reaches 3 and draws a new one. Any call that does beat the best distance sets the count back to 0, so a long walk is never cut short as long as it keeps closing in.

Three is a judgement rather than a derived number. A limit of one would drop a destination the first time another character stands in the way for a moment, and a large one would leave explorers standing in front of walls. I make it a named constant so that it is easy to tune. The cost is that an explorer with a hopeless destination may now idle for a few decisions, where at present it gets a new spot on the very next call.

Alarms need their own handling. An explorer that answers one is led away by the branch that returns before the idle behaviour is looked at, and the recorded best distance would no longer describe its situation. If it had come within 5 of its destination and the alarm took it out to 14, then walking back through 11, 8 and 5 would count as three stalls, and the trip would be abandoned although the character was approaching all along. So the alarm branch clears exploreTarget, and the first explore decision afterwards draws anew from wherever the character ends up.

Keeping the destination through the alarm and merely restarting the measurement would work too. I prefer to forget it: an explorer has no particular reason to go back to a random spot, and clearing one field leaves no half-valid state behind. The assignment also runs for guards and patrols that follow an alarm, where it has no effect because only the explore path reads the field.

Arrival is tested with equals on the position, as the patrol code does, and leads to a new draw within the same call, so the character does not waste a decision on the field it already stands on. A draw can happen to hit the character's own position. That is possible today as well, and now the next call simply notices the arrival and draws again. If a character can be moved to a smaller map, an old destination may lie outside it; the distance then stops shrinking and the stall rule discards it without a separate check.

One consequence reaches beyond this class. Constants.randomizer is asked for two numbers per trip instead of two per decision, so anything else that draws from it gets a different sequence than before. That matters only if some part of the program relies on a fixed seed to replay a game, which I think unlikely but which still has to be checked. The range of the draw, and the false passed to getWaypointTo so that no reserve is kept, both stay the same.

The stall count assumes that a character has had the chance to move between two decisions. If the game asks several times while a step is still under way, some of those calls would count as stalls and trips would end earlier than intended. In the worst case the explorer changes its mind every few calls, which is still steadier than changing it on each one. How often the game asks is worth confirming before settling on three.

A test should pin down that two successive explore decisions aim at the same destination while the distance shrinks, and that reaching it produces a new one. It should hold a character in place and see the destination survive the second and third calls and change its value on the fourth, bearing in mind that a random draw can repeat. A further case should raise an alarm midway, let it expire and check that the old destination is gone. Guard, roam and both patrols should give what they give now.

@@ -2,6 +2,8 @@
  * Picks where a computer-controlled character should move next. getScriptMoveTarget first asks
  * chooseAlarm whether a character of the same team and nonzero group holds a recent alarm. If one
  * does, the character heads there; otherwise it follows its idle behaviour using behaviourPoints.
+ * An explorer has no fixed points; it keeps one random destination in exploreTarget until it
+ * arrives, stops getting nearer or is called away by an alarm.
  * Both paths end in getWaypointTo, which turns a distant target into the reachable field closest
  * to it. Alarms are shared state: setAlarm stores a coordinate and tick on one instance, and the
  * group's members read them through AlarmCoordinate and AlarmTime.
@@ -34,6 +36,29 @@
 		/// </summary>
 		private int nextBehaviourPoint;
 
+		/// <summary>
+		/// Destination an explorer is currently heading for. While it is invalidCoord there is none,
+		/// and the next explore decision draws one. The other idle behaviours never read it.
+		/// </summary>
+		private Coordinate exploreTarget;
+
+		/// <summary>
+		/// Smallest distance to exploreTarget found at any decision since it was drawn.
+		/// </summary>
+		private int exploreBestDist;
+
+		/// <summary>
+		/// Number of explore decisions in a row that found the character no nearer to exploreTarget
+		/// than exploreBestDist.
+		/// </summary>
+		private int exploreStalledCalls;
+
+		/// <summary>
+		/// An explorer gives up its destination once exploreStalledCalls reaches this value, because
+		/// the field is probably blocked or cut off.
+		/// </summary>
+		private const int exploreMaxStalledCalls = 3;
+
 		private Coordinate alarmCoordinate;
 		public Coordinate AlarmCoordinate
 		{
@@ -57,6 +82,8 @@
 			myGroup = group;
 			// Starts with no alarm, so chooseAlarm ignores this instance until setAlarm is called.
 			alarmCoordinate = Coordinate.invalidCoord;
+			// Starts without a destination, so the first explore decision draws one.
+			exploreTarget = Coordinate.invalidCoord;
 		}
 
 		/// <summary>
@@ -79,6 +106,9 @@
 			target = chooseAlarm(game, map, charak);
 			if (target.isValid())
 			{
+				// The alarm leads an explorer away from its destination, so the progress measured so
+				// far means nothing afterwards. It draws a new destination once the alarm is over.
+				exploreTarget = Coordinate.invalidCoord;
 				return getWaypointTo(game, map, charak, target, false);
 			}
 
@@ -115,11 +145,55 @@
 				return getWaypointTo(game, map, charak, behaviourPoints[nextBehaviourPoint], idleBehaviour == enmIdleBehaviour.guardPatrol);
 			}else if (idleBehaviour == enmIdleBehaviour.explore)
 			{
-				// A fresh random target inside the map bounds is drawn on each call.
-				return getWaypointTo(game, map, charak, new Coordinate(Constants.randomizer.Next(map.getLowerRight().X), Constants.randomizer.Next(map.getLowerRight().Y)), false);
+				// The destination is kept over several calls, so that the single waypoints add up to
+				// a trip across the map.
+				Coordinate destination = getExploreTarget(map, charak);
+				return getWaypointTo(game, map, charak, destination, false);
 			}
 
 			throw new InvalidOperationException("unexpected default-case in \"ScriptBehaviour\"");
+		}
+
+		/// <summary>
+		/// Returns the destination an explorer should head for now. The current one is kept until the
+		/// character stands on it or has not come nearer for exploreMaxStalledCalls calls in a row;
+		/// then a new one is drawn.
+		/// </summary>
+		private Coordinate getExploreTarget(Map map, Charakter charak)
+		{
+			Coordinate myPos = charak.getPosition();
+
+			if (exploreTarget.isValid() && !myPos.equals(exploreTarget))
+			{
+				// Compared with the best distance so far, not with that of the last call. Otherwise
+				// a character shuffling between two fields would seem to make progress forever.
+				int dist = myPos.distanceTo(exploreTarget);
+				if (dist < exploreBestDist)
+				{
+					exploreBestDist = dist;
+					exploreStalledCalls = 0;
+					return exploreTarget;
+				}
+
+				exploreStalledCalls++;
+				if (exploreStalledCalls < exploreMaxStalledCalls)
+					return exploreTarget;
+			}
+
+			drawExploreTarget(map, myPos);
+			return exploreTarget;
+		}
+
+		/// <summary>
+		/// Draws a random destination inside the map bounds and restarts the progress measurement
+		/// from myPos. The field is not checked for being reachable; getExploreTarget gives it up
+		/// if it is not.
+		/// </summary>
+		private void drawExploreTarget(Map map, Coordinate myPos)
+		{
+			exploreTarget = new Coordinate(Constants.randomizer.Next(map.getLowerRight().X), Constants.randomizer.Next(map.getLowerRight().Y));
+			exploreBestDist = myPos.distanceTo(exploreTarget);
+			exploreStalledCalls = 0;
 		}
 
 		private Coordinate getWaypointTo(Game game, Map map, Charakter charak, Coordinate target, bool actionReserve)
